In the employee history table, the time of a change (ChangedDateTime) and the jobs locking date (JobsLockingDate) are registered without a date type, although hiring, dismissal and expiry dates have one. Both should be declared as date-times like the rest. The columns the table opens with and sorts on are also repeated as loose text, so renaming one of those properties on the data view still builds and leaves the table asking for a field that no longer exists. Such a rename should fail the build. Field names, column order and sort key must stay as they are.

The history descriptor registers its fields one by one, and a field gets a FieldDataType only where somebody writes it. HiringDate, DismissalDate and JudicialRecordExpiry all pass FieldDataType.DateTime. ChangedDateTime and JobsLockingDate pass only a name. The comment above the list says as much: it states that locking dates are DateTime, and a few words later that JobsLockingDate carries no explicit type. That is an inconsistency in the declarations, not a deliberate distinction I can find a reason for.

ChangedDateTime is the worse of the two. This is a history table, and the moment of the change is one of the nine columns it chooses to show first. Whatever a FieldDescriptor does when no type is given, which is probably to fall back to some general default, the one column that tells history rows apart should not depend on it when HiringDate, in the same leading group, does not.

The cause is simply that nothing forces a type onto a date field. The one-argument constructor accepts any name, so forgetting the second argument looks exactly like declaring a text or number field. The fix for the two fields is direct: pass FieldDataType.DateTime, the same argument the neighbouring dates already use. I add no Format to either, because the other dates shown alongside them have none and inventing a display pattern would go beyond making them consistent.

The second weakness is in the names. LastName is spelled three times: once when it is registered, once in SetFieldsOrder and once in the FieldSort. The other eight leading fields are each spelled twice. All of these are string literals, and the summary on the method admits that a misspelled or renamed property still compiles. For most fields a stale literal is a single mistake in a single place. For the leading nine it is a set of copies that have to agree with each other as well as with EmployeeHistoryDataView.

I want those nine tied to the data view by nameof, both where they are registered and where they are placed or sorted on. The summary already mentions that the Attendance descriptors use nameof, so this follows a practice the program has and brings in nothing new. It also needs no extra import, since EmployeeHistoryDataView is already the type argument of AddFields here.

Taking only SetFieldsOrder and SetSortOrder to nameof is tempting, because it touches fewer declarations. It leaves a trap, though. Somebody renames a property, the build points at the order list, they fix that, and the registration keeps the old literal. The order would then ask for a name that was never registered. Using nameof at the registration as well means the compiler reports every place the name matters.

Private string constants for the nine names would remove the repetition but not the real problem, since a constant holding LastName is still text that nobody compares with the property. Converting the entire field list is the other direction. It would be consistent, but most of those names appear once, and it would bury the two type corrections in a very long mechanical rewrite. I limit it to the fields that are repeated, and the summary has to explain that boundary so the mixture does not look accidental.

JobsLockingDate is not among the nine, so it keeps a literal name and only gains its type. That line and the IsSupervisor2 line before it are indented with spaces where the surrounding entries use tabs. As I am rewriting one of them, I align both; for IsSupervisor2 that is whitespace only.

As a first example, take the registration of ChangedDateTime. Today the descriptor is built from the single argument "ChangedDateTime", so a value such as 5 March 2024 14:30 belongs to a field with no declared type. Afterwards it is built from nameof(EmployeeHistoryDataView.ChangedDateTime), which is the same string "ChangedDateTime", together with FieldDataType.DateTime. The name that reaches AddFields is identical and only the type differs. JobsLockingDate goes the same way, from one argument to two.

As a second example, suppose LastName on the data view is renamed to Surname. With the present lines everything compiles, and the registration, the order and the sort all still say "LastName". At best that fails when the descriptor is built, and at worst the column quietly misbehaves. With the new lines nameof(EmployeeHistoryDataView.LastName) no longer resolves, and the compiler stops at all three uses. Without a rename, each nameof yields exactly the literal it replaces, so SetFieldsOrder still receives Id, LastName, FirstName, HiringDate, DismissalDate, Badge1, Code, ChangedByIdUser and ChangedDateTime in that sequence.

There is one condition on this. Each of the nine has to be an accessible member of EmployeeHistoryDataView, declared there or inherited, with exactly that spelling and casing. Since AddFields takes the view as its type argument, that is almost certainly so already, and the first build settles it. If one of them did not resolve, it would be a genuine mismatch worth knowing about.

What users may notice is confined to the two date fields. Anything that looks at a field's type, probably display, filtering or export, can now treat ChangedDateTime and JobsLockingDate as it treats HiringDate. The current-employee descriptor has a parallel list, so its own JobsLockingDate entry still has to be checked separately. I reword the comment so that it claims agreement on field names and asks for the types to be compared too.

I leave the sort alone. LastName is still the only key, and rows sharing a last name still have no tie-breaker. Sorting by change time would be sensible for a history, but it changes the order of results, and whether SetSortOrder accepts several keys or a descending one needs checking first. That is a separate decision, so the comment describing the limitation stays and remains true.

A test should build the descriptor and check that ChangedDateTime and JobsLockingDate have the same data type as HiringDate. It should also pin the nine leading names, in order, and LastName as the sort key, written as plain strings in the test so that a rename is noticed as a change of the outward field name. The compile-time protection needs no test of its own, because the build is the check.

@@ -22,25 +22,28 @@
 		}
 
 		/// <summary>
-		/// Field names here are string literals checked against EmployeeHistoryDataView only by
-		/// whatever AddFields does at run time. Unlike the nameof calls in the Attendance
-		/// descriptors, a misspelled or renamed property still compiles.
+		/// The fields that are placed first or sorted on are named with nameof, as in the
+		/// Attendance descriptors, because their names are repeated further down: renaming one of
+		/// those properties fails the build at every use. The other field names are string
+		/// literals, checked against EmployeeHistoryDataView only by whatever AddFields does at
+		/// run time, so a misspelled or renamed property still compiles there.
 		/// </summary>
 		protected override void BuildFieldDescriptors()
 		{
-			// The list is alphabetical and matches the one in EmployeeTableDescriptor entry for
-			// entry, except for ChangedByIdUser and ChangedDateTime, so an edit to either list
-			// should be compared with the other. A type is given only where written: birth,
-			// hiring, expiry, validity and locking dates are DateTime, and
-			// ContractualHoursAsMinutes and YearlyHoursAsMinutes are Time. ChangedDateTime and
-			// JobsLockingDate carry no explicit type. HourlyCost has Format "N5"; read as a .NET
-			// numeric format string, that shows 12.5 as 12.50000 with culture group separators.
+			// The list is alphabetical and its field names match those in EmployeeTableDescriptor
+			// entry for entry, except for ChangedByIdUser and ChangedDateTime, so an edit to
+			// either list should be compared with the other, types included. A type is given only
+			// where written, so a new date field has to pass one itself: birth, hiring, expiry,
+			// validity and locking dates and ChangedDateTime are DateTime, and
+			// ContractualHoursAsMinutes and YearlyHoursAsMinutes are Time.
+			// HourlyCost has Format "N5"; read as a .NET numeric format string, that shows 12.5
+			// as 12.50000 with culture group separators.
 			AddFields<EmployeeHistoryDataView>(new FieldDescriptor("AccessesEnabled"),
 				new FieldDescriptor("AccessesFromDate", FieldDataType.DateTime),
 				new FieldDescriptor("AccessPIN"),
 				new FieldDescriptor("Address"),
 				new FieldDescriptor("AgeYears"),
-				new FieldDescriptor("Badge1"),
+				new FieldDescriptor(nameof(EmployeeHistoryDataView.Badge1)),
 				new FieldDescriptor("Badge2"),
 				new FieldDescriptor("BankIban"),
 				new FieldDescriptor("BankName"),
@@ -57,12 +60,12 @@
 				new FieldDescriptor("CertificateDate", FieldDataType.DateTime),
 				new FieldDescriptor("CertificateIssuer"),
 				new FieldDescriptor("ChangePasswordRequired"),
-				new FieldDescriptor("ChangedByIdUser"),
-				new FieldDescriptor("ChangedDateTime"),
+				new FieldDescriptor(nameof(EmployeeHistoryDataView.ChangedByIdUser)),
+				new FieldDescriptor(nameof(EmployeeHistoryDataView.ChangedDateTime), FieldDataType.DateTime),
 				new FieldDescriptor("CitizenshipCode"),
 				new FieldDescriptor("City"),
 				new FieldDescriptor("ClockingsManagementType"),
-				new FieldDescriptor("Code"),
+				new FieldDescriptor(nameof(EmployeeHistoryDataView.Code)),
 				new FieldDescriptor("Competences"),
 				new FieldDescriptor("ContractExpiry", FieldDataType.DateTime),
 				new FieldDescriptor("ContractualHoursAsMinutes", FieldDataType.Time),
@@ -70,7 +73,7 @@
 				new FieldDescriptor("DisableMobileClocking"),
 				new FieldDescriptor("DisableMobilePortal"),
 				new FieldDescriptor("DisableWebPortal"),
-				new FieldDescriptor("DismissalDate", FieldDataType.DateTime),
+				new FieldDescriptor(nameof(EmployeeHistoryDataView.DismissalDate), FieldDataType.DateTime),
 				new FieldDescriptor("District"),
 				new FieldDescriptor("DomicileAddress"),
 				new FieldDescriptor("DomicileCity"),
@@ -80,11 +83,11 @@
 				new FieldDescriptor("EducationalQualification"),
 				new FieldDescriptor("EnableMobileApp"),
 				new FieldDescriptor("ExpensesLockingDate", FieldDataType.DateTime),
-				new FieldDescriptor("FirstName"),
+				new FieldDescriptor(nameof(EmployeeHistoryDataView.FirstName)),
 				new FieldDescriptor("GrossSalary"),
-				new FieldDescriptor("HiringDate", FieldDataType.DateTime),
+				new FieldDescriptor(nameof(EmployeeHistoryDataView.HiringDate), FieldDataType.DateTime),
 				new FieldDescriptor("HourlyCost") { Format = "N5" },
-				new FieldDescriptor("Id"),
+				new FieldDescriptor(nameof(EmployeeHistoryDataView.Id)),
 				new FieldDescriptor("IdAccessProfile"),
 				new FieldDescriptor("IdAccessProfileTmc"),
 				new FieldDescriptor("IdContractType"),
@@ -106,10 +109,10 @@
 				new FieldDescriptor("IdTimeProfile3"),
 				new FieldDescriptor("IsProtectedCategory"),
 				new FieldDescriptor("IsSupervisor"),
-                                new FieldDescriptor("IsSupervisor2"),
-                                new FieldDescriptor("JobsLockingDate"),
+				new FieldDescriptor("IsSupervisor2"),
+				new FieldDescriptor("JobsLockingDate", FieldDataType.DateTime),
 				new FieldDescriptor("JudicialRecordExpiry", FieldDataType.DateTime),
-				new FieldDescriptor("LastName"),
+				new FieldDescriptor(nameof(EmployeeHistoryDataView.LastName)),
 				new FieldDescriptor("LegalIdentificationCode"),
 				new FieldDescriptor("LinkableFromOtherCompaniesEmployees"),
 				new FieldDescriptor("Mail"),
@@ -151,13 +154,22 @@
 				new FieldDescriptor("WorkAtNight"),
 				new FieldDescriptor("YearlyHoursAsMinutes", FieldDataType.Time));
 
-			// Nine fields are named here, all registered above. After identity, hiring and badge
-			// columns come Code and then the two Changed fields. The profile and cost-centre ids
-			// are not placed here, unlike EmployeeTableDescriptor.
-			SetFieldsOrder("Id", "LastName", "FirstName", "HiringDate", "DismissalDate", "Badge1", "Code", "ChangedByIdUser", "ChangedDateTime");
+			// Nine fields are named here, all registered above, also with nameof. A field added
+			// here should have its registration switched to nameof too. After identity, hiring and
+			// badge columns come Code and then the two Changed fields. The profile and cost-centre
+			// ids are not placed here, unlike EmployeeTableDescriptor.
+			SetFieldsOrder(nameof(EmployeeHistoryDataView.Id),
+				nameof(EmployeeHistoryDataView.LastName),
+				nameof(EmployeeHistoryDataView.FirstName),
+				nameof(EmployeeHistoryDataView.HiringDate),
+				nameof(EmployeeHistoryDataView.DismissalDate),
+				nameof(EmployeeHistoryDataView.Badge1),
+				nameof(EmployeeHistoryDataView.Code),
+				nameof(EmployeeHistoryDataView.ChangedByIdUser),
+				nameof(EmployeeHistoryDataView.ChangedDateTime));
 			// LastName is the only sort key given, so no tie-breaker is set here for rows with the
 			// same last name, such as several history rows of one employee.
-			SetSortOrder(new FieldSort("LastName"));
+			SetSortOrder(new FieldSort(nameof(EmployeeHistoryDataView.LastName)));
 		}
 	}
 }
